The helpers that start a run can report success for a run that is not the one the test asked for. The co-op start never checks that two heroes reached floor 1: if the pad player fails to join, the test carries on with one hero. Several waits on the way, including those for floor 1 and for the Game Over screen, also fail without a word on where the game was stuck.

A co-op start should succeed only with both heroes standing on the floor, and every failed wait should say what the game showed instead. Existing calls keep working unchanged.

The weak point is the condition that decides when floor 1 is playing. It asks for level number 1, the active state, and then that all active players are idle and grounded. Nothing in it says how many players there should be. The co-op start ends in that same wait with no argument, so the wait cannot know that two heroes were expected.

A lost pad player shows the effect. Suppose the pad's join does not take, so the run begins with the keyboard hero alone, idle and on the ground. LevelNum is 1, State is STATE_Active, and All over that single hero is true, so the present condition holds and the co-op start hands back a one-player run. The test then trips later, on something that looks unrelated, or passes while checking less than it claims. With an expected count of 2 the comparison becomes 1 >= 2, which is false, so the wait runs to its limit and the start itself fails.

There is a smaller hole of the same sort. All is true for an empty sequence, so an active floor 1 with no players at all also counts as playing today. With a default expectation of one hero, 0 >= 1 is false and that case no longer slips through. I don't expect a healthy run to reach it, but a wait whose purpose is heroes standing on a floor should not accept an empty one.

I want the count inside the condition and not as a separate assertion after the wait. If a second hero enters the player list a little later than the first, a check made afterwards could fail a good run, while a count inside the condition simply keeps waiting. It also means the second, shorter wait after the extra frame checks the number again. I place it before the All call, so that the cheap question about presence is settled before the one about how the heroes stand.

The count has to be optional and a minimum. RoomsTests starts a hero without waiting and then calls WaitForFloorOne with no argument, and SummaryTests calls it that way too. I can't assume every such call follows a single-player start, so a default of exactly one could break a co-op run that returns to floor 1. At least one is safe for both, and only the co-op start asks for two. The return type and the meaning of a bare call stay as they are for any run that has a hero in it.

The second half of the need is what a failure says. The select-screen wait in ChooseHero and the wait for the GameLevel level already give the loaded level name and the screen text. The same select-screen wait in the co-op start gives nothing, nor do the two waits for the playing condition, nor either wait in DieToGameOver. When the 3000-limit wait runs out, any of four different reasons could be to blame and the result names none of them. For the lone keyboard hero above, the new message begins with "not playing: floor 1, STATE_Active, 1 of 2 heroes", followed by "STATE_Idle, grounded" for that hero and then the level name and screen text.

I put the level name and screen text in one small report so that all the waits say it the same way, and a second report on top of it covers exactly what the floor condition looks at. The select screen is opened by the same key press and the same wait in both starts, so I give that step one home as well, and co-op gains the existing "no select" message without a second copy of it.

Building these messages needs some care, because C# evaluates the message even when the wait succeeds. Arguments are evaluated left to right, so the report is built after the wait has finished and describes the final state. On success every hero has just passed the same GetComponent reads, so repeating them is harmless. On failure a hero that is only half set up could make the report itself throw, for instance if its state machine does not exist yet. The test would still fail at the right line, and I prefer that to guarding a case that probably does not arise once the level is loaded.

The behaviour worth pinning down is that a co-op start returns a manager with at least two active players, each idle and grounded, and that a start with a pad that never joins fails inside the start and not further on. The existing single-player and Game Over tests should go through the same key presses and the same wait limits as before, since none of those change. The one difference a caller can notice is a start that now fails where it used to return a run short of a hero.

@@ -18,8 +18,7 @@
     // (or without waiting)
     public static GameManager ChooseHero(int a_steps, bool a_wait = true)
     {
-        Press(KeyCode.LeftShift);
-        Assert.True(Until(() => Host.ScreenText().Contains("按开始加入")), "no select: " + Application.loadedLevelName + "\n" + Host.ScreenText());
+        OpenHeroSelect();
         for (int i = 0; i < a_steps; ++i)
         {
             Press(KeyCode.RightArrow);
@@ -28,16 +27,45 @@
         return a_wait ? WaitForFloorOne() : Manager;
     }
 
-    public static GameManager WaitForFloorOne()
+    // From the title menu: Start, until the select screen asks the players to join
+    private static void OpenHeroSelect()
     {
-        Assert.True(Until(() => Application.loadedLevelName == "GameLevel"), "no floor: " + Application.loadedLevelName + "\n" + Host.ScreenText());
+        Press(KeyCode.LeftShift);
+        Assert.True(Until(() => Host.ScreenText().Contains("按开始加入")), "no select: " + ScreenReport());
+    }
+
+    // The level the game is in and the texts on its screen, for the message of a wait that ran out
+    private static string ScreenReport()
+    {
+        return Application.loadedLevelName + "\n" + Host.ScreenText();
+    }
+
+    // What the wait for floor 1 looks at: floor, state, number of heroes and how each of them stands
+    private static string FloorReport(GameManager a_manager, int a_heroes)
+    {
+        string report = "floor " + a_manager.LevelNum + ", " + a_manager.State + ", " + a_manager.ActivePlayers.Count() + " of " + a_heroes + " heroes";
+        foreach (var hero in a_manager.ActivePlayers)
+        {
+            report += "\n" + hero.GetComponent<Player>().StateMachine.CurrentState + (hero.GetComponent<CharacterController>().isGrounded ? ", grounded" : ", in the air");
+        }
+        return report + "\n" + ScreenReport();
+    }
+
+    // Until floor 1 plays with at least a_heroes heroes, all of them standing on its floor
+    public static GameManager WaitForFloorOne(int a_heroes = 1)
+    {
+        Assert.True(Until(() => Application.loadedLevelName == "GameLevel"), "no floor: " + ScreenReport());
         GameManager manager = Manager;
         // Playing once the start room has lowered the heroes onto its floor (it lets them go a
         // little above it: they stand still on the floor a moment later)
-        Func<bool> playing = () => manager.LevelNum == 1 && manager.State == GameManager.GameState.STATE_Active && manager.ActivePlayers.All(a_hero => a_hero.GetComponent<Player>().StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle && a_hero.GetComponent<CharacterController>().isGrounded);
-        Assert.True(Until(playing, 3000));
+        // and none of the expected heroes is missing
+        Func<bool> playing = () => manager.LevelNum == 1
+            && manager.State == GameManager.GameState.STATE_Active
+            && manager.ActivePlayers.Count() >= a_heroes
+            && manager.ActivePlayers.All(a_hero => a_hero.GetComponent<Player>().StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Idle && a_hero.GetComponent<CharacterController>().isGrounded);
+        Assert.True(Until(playing, 3000), "not playing: " + FloorReport(manager, a_heroes));
         Frames(1);
-        Assert.True(Until(playing, 300));
+        Assert.True(Until(playing, 300), "not settled: " + FloorReport(manager, a_heroes));
         return manager;
     }
 
@@ -50,8 +78,8 @@
     public static void DieToGameOver(int a_index = 0)
     {
         Hero(a_index).TakeDamage(null, DamageType.DAMAGE_Melee, 10000, 0, Vector3.zero, 0.0f);
-        Assert.True(Until(() => Application.loadedLevelName == "GameOver"));
-        Assert.True(Until(() => Host.ScreenText().Contains("杀死敌人数：")));
+        Assert.True(Until(() => Application.loadedLevelName == "GameOver"), "no Game Over: " + ScreenReport());
+        Assert.True(Until(() => Host.ScreenText().Contains("杀死敌人数：")), "no stats: " + ScreenReport());
     }
 
     // A pad's button (ButtonType name without "BUTTON_", e.g. "Joystick_1_Button_7") pressed for one frame
@@ -70,8 +98,7 @@
     {
         Boot();
         Host.SetJoystickNames("Pad");
-        Press(KeyCode.LeftShift);
-        Assert.True(Until(() => Host.ScreenText().Contains("按开始加入")));
+        OpenHeroSelect();
         PadTap("Joystick_1_Button_7");
         PadTap("Joystick_1_Button_0");
         for (int i = 0; i < a_steps; ++i)
@@ -79,6 +106,6 @@
             Press(KeyCode.RightArrow);
         }
         Press(KeyCode.LeftShift);
-        return WaitForFloorOne();
+        return WaitForFloorOne(2);
     }
 }
